A document payload cannot take in a changed input or output parameter. Once a parameter with a given id is held, adding a newer representation with that id is refused and the old one stays, so the metadata keeps describing the parameter as it used to be. Callers should be able to hand over a newer representation, singly or as a list, and have it take the old one's position, or be appended if its id is new. Null entries and null lists are ignored. The existing add methods must keep skipping duplicates exactly as they do now.

The payload's add methods are built for filling it once. AddParameter turns away a null representation and any representation whose Guid already occurs in the list, and returns false for both. That is a sensible rule while the lists are being collected. It becomes a dead end when a parameter has changed since, because the Guid identifies the parameter and not its content. The newer representation looks like a duplicate and is dropped.

Take an input list that holds an older representation with id A followed by one with id B. Calling AddInputParameter with a newer representation for A returns false today, and the list is still old A, B. With the new method the same argument returns true and the list becomes new A, B. A representation with an unknown id C gives the same outcome either way: it lands at the end and the result is true.

I don't want to change what the existing methods do. Their first-one-wins rule is stated in the comment, the boolean tells a caller that something was skipped, and code elsewhere probably leans on both. So the replacing behaviour gets its own methods, AddOrUpdateInputParameter and AddOrUpdateOutputParameter, with the two list versions next to them. The name says that an absent parameter is appended, which a bare Update would leave open. I also avoid a Set prefix for the list versions, since that would read as if the whole list were being exchanged.

Removing the old entry and then adding the new one would also work, but it would move the parameter to the end. The order of inputs and outputs probably matters to whoever presents or stores them, and a refresh of one parameter has no business reshuffling the rest. Finding the index and writing to it keeps every position. Both directions share one private helper, just as the present pair shares AddParameter, so inputs and outputs can't drift apart.

The return value needs a clear meaning. It is true whenever the representation ends up in the list, whether replaced or appended, and false only for null. If a list already holds the same Guid twice, which the add methods themselves never cause, only the first is replaced. I leave the second alone and say so in a comment, because silently deleting entries would be more than the caller asked for.

The list versions have one trap. The present ones call ForEach directly on the argument, which is harmless if someone passes the payload's own list, since every entry is a duplicate and nothing is written. Replacing does write, and assigning to an index during ForEach on that same list can raise an InvalidOperationException because the list counts as modified. Walking over a copy made with ToList avoids it. A null list is still ignored through the conditional access, and a null entry inside a list is simply passed over.

Two comments have to follow. The header says that the add methods skip entries already present, which would be false for the new ones, so it needs the exception spelled out. The remark in AddParameter that the first one stays remains true, but it is the natural spot to point to the replacing counterpart. The new methods live on the class only. Code that holds the payload as IDocumentPayload would need that interface extended as well, which is a separate step. Constructing a DocumentPayload, as DocumentPayloadGoo does, is unaffected.

A test should pin down that a replaced parameter keeps its index and the count does not change, that an unknown id is appended, that null gives false and leaves the list alone, and that outputs behave the same without touching inputs. For the list versions I would cover a mix of known, new and null entries, a null list, and the payload's own list as the argument. One more case should confirm that AddInputParameter still returns false for a known Guid and keeps the first representation.

@@ -3,7 +3,8 @@
  * parameters, tolerance settings, glTF version, the versions it was created and saved with, host
  * version strings, its id, and two lists of model ids. The properties have private setters, so
  * after construction the state changes only through the Add, Remove and Set methods. The add
- * methods skip entries that are already present. Clone builds an independent copy whose lists a
+ * methods skip entries that are already present, except that the AddOrUpdate methods put a newer
+ * parameter in place of the one with the same id. Clone builds an independent copy whose lists a
  * caller can change without touching this payload's lists.
  */
 using System;
@@ -126,7 +127,8 @@
     private static bool AddParameter(List<ISdParameterRepresentation> parameters, ISdParameterRepresentation rep)
     {
       // Representations are compared by Guid alone, so a later one with the same Guid is rejected
-      // and the first one stays. The false return also covers a null representation.
+      // and the first one stays; AddOrUpdateParameter is there to replace it. The false return
+      // also covers a null representation.
       if (rep == null || parameters.Any(p => p.Guid == rep.Guid))
         return false;
       parameters.Add(rep);
@@ -138,12 +140,48 @@
     public bool AddOutputParameter(ISdParameterRepresentation rep) => AddParameter(OutputParameters, rep);
 
     /// <summary>
+    /// Puts a parameter in the place of the one with its id, or adds it at the end if there is none.
+    /// </summary>
+    private static bool AddOrUpdateParameter(List<ISdParameterRepresentation> parameters, ISdParameterRepresentation rep)
+    {
+      if (rep == null)
+        return false;
+      // Writing to the same index keeps the order of the list. If the list holds the Guid more
+      // than once, only the first of them is replaced.
+      int index = parameters.FindIndex(p => p.Guid == rep.Guid);
+      if (index < 0)
+        parameters.Add(rep);
+      else
+        parameters[index] = rep;
+      return true;
+    }
+
+    /// <summary>
+    /// Unlike AddInputParameter, this lets the given representation win over one with the same
+    /// Guid. The result is false only for a null representation.
+    /// </summary>
+    public bool AddOrUpdateInputParameter(ISdParameterRepresentation rep) => AddOrUpdateParameter(InputParameters, rep);
+
+    public bool AddOrUpdateOutputParameter(ISdParameterRepresentation rep) => AddOrUpdateParameter(OutputParameters, rep);
+
+    /// <summary>
     /// A null list is ignored. The per-item results are dropped, so the caller cannot learn which
     /// entries were skipped as null or duplicate.
     /// </summary>
     public void AddInputParameters(List<ISdParameterRepresentation> reps) => reps?.ForEach(r => AddInputParameter(r));
 
     public void AddOutputParameters(List<ISdParameterRepresentation> reps) => reps?.ForEach(r => AddOutputParameter(r));
+
+    /// <summary>
+    /// A null list is ignored, and so are null entries. The loop runs over a copy, since replacing
+    /// an entry while ForEach walks the same list can throw when a caller passes this payload's
+    /// own list.
+    /// </summary>
+    public void AddOrUpdateInputParameters(List<ISdParameterRepresentation> reps) =>
+      reps?.ToList().ForEach(r => AddOrUpdateInputParameter(r));
+
+    public void AddOrUpdateOutputParameters(List<ISdParameterRepresentation> reps) =>
+      reps?.ToList().ForEach(r => AddOrUpdateOutputParameter(r));
 
     public IDocumentPayload Clone()
     {
